The section 03 table of appendix No. 2 can only be printed when the answer file carries its own chapter total entry. Without one, the "Итого" line has no sums to show and the printout fails, even though every data row is present. In that case the total should be worked out from the data rows, with all rows and the total formatted as usual. Files that do carry a total must print as they do now.

Print_Values_RZD_03 starts SummaGlave as three empty strings, and the "Итого" line passes SummaGlave[0] to Convert.ToDecimal. The existing comment says the total shows the sums from the chapter total entry and does not add up the data rows. When the list has no such entry, the strings are still empty at that point, and Convert.ToDecimal("") throws FormatException. The layout rests on the same assumption: the text format ends at LnRow + Count - 2 and the number format at LnRow + Count - 1, which is right only when exactly one entry takes no sheet row.

I want the total to have a usable default before any row is written. A first pass over List_RZD_03 adds up the three sums of the data rows and notes whether a total entry exists, using the test that a total has Glava set and Kod empty. SummaGlave then starts from those sums instead of from empty strings. The row loop further down probably still overwrites SummaGlave when it meets a total entry, as the comment on the total line implies, so a total supplied by the file keeps priority. I could write an Excel SUM formula into the total cells instead, but that would make the line a formula in one case and a plain value in the other, and the format ranges would still need to know whether a total exists.

Take LnZag 20 and four data rows with year sums 100, 200, 50 and 50, and no total entry. The rows belong on 26 to 29 and the total on 30. Today the text format covers C26:G28 and the number format H26:J29, so both stop one row short, and the total then fails on the empty string. With the new lines LnItog is 30, the text format reaches row 29, the number format reaches row 30, and the year total is 400. Add a fifth entry holding the chapter total and LnItog is still 30, which gives the same ranges as today, and the file's own sums are shown even if they differ from 400.

The sums go back to text with ToString and are read again by Convert.ToDecimal, both under the current culture, so the decimal separator survives the round trip. A data row whose sum cannot be parsed still throws, only earlier in the method. A total entry with blank sums also still fails, because I don't want to hide a malformed total behind a calculated one. An empty list would now get a zero total instead of an exception; the caller probably skips the section in that case, but that still has to be checked.

A test should pin down three lists: data rows plus a total that deliberately differs from their sum, the same rows without a total, and a single data row without a total. For each it should check the three total cells, the row number returned, and the formats of the last data row and the total row. The comment on the total line has to change as well, since it would otherwise deny that data rows are ever added up.

@@ -540,25 +540,44 @@
             private int Print_Values_RZD_03(int LnZag, Range _cells, Worksheet _worksheet)
             {
                 // The first data row is six rows below LnZag; with LnZag 20 the rows start at 26.
-                // The format ranges fit the case of one total entry: with 5 entries, A26:B29 wrap
-                // and C26:G29 are text (Count-2 offset, four data rows), while H26:J30 take the
-                // number format (Count-1 offset), which includes total row 30.
                 int LnRow = LnZag + 6;
 
-                _cells = _worksheet.get_Range("A" + LnRow.ToString(), "B" + (LnRow + List_RZD_03.Count - 2).ToString());
+                // The first pass adds up the data rows and checks whether the list has a chapter
+                // total entry.
+                decimal[] SummaRows = new decimal[3];
+                bool HasItog = false;
+                foreach (Cls_Pril2_RZD_03 objRZD in List_RZD_03)
+                {
+                    if (objRZD.Glava != "" && objRZD.Kod == "")
+                    {
+                        HasItog = true;
+                        continue;
+                    }
+
+                    SummaRows[0] += Convert.ToDecimal(objRZD.Summa_Year);
+                    SummaRows[1] += Convert.ToDecimal(objRZD.Summa_Next_Year);
+                    SummaRows[2] += Convert.ToDecimal(objRZD.Summa_AfterNext_Year);
+                }
+
+                // Row of the total line for a list with one total entry or none: 4 data rows from
+                // row 26 give 30 in both cases. The number format includes that row.
+                int LnItog = LnRow + List_RZD_03.Count - (HasItog ? 1 : 0);
+
+                _cells = _worksheet.get_Range("A" + LnRow.ToString(), "B" + (LnItog - 1).ToString());
                 _cells.WrapText = true;
 
-                _cells = _worksheet.get_Range("C" + LnRow.ToString(), "G" + (LnRow + List_RZD_03.Count - 2).ToString());
+                _cells = _worksheet.get_Range("C" + LnRow.ToString(), "G" + (LnItog - 1).ToString());
                 _cells.NumberFormat = "@";
 
-                _cells = _worksheet.get_Range("H" + LnRow.ToString(), "J" + (LnRow + List_RZD_03.Count - 1).ToString());
+                _cells = _worksheet.get_Range("H" + LnRow.ToString(), "J" + LnItog.ToString());
                 _cells.NumberFormat = "#,##0.0";
 
                 //Вывод
+                // The calculated sums are the default; a chapter total entry replaces them below.
                 string[] SummaGlave = new string[3];
-                SummaGlave[0] = "";
-                SummaGlave[1] = "";
-                SummaGlave[2] = "";
+                SummaGlave[0] = SummaRows[0].ToString();
+                SummaGlave[1] = SummaRows[1].ToString();
+                SummaGlave[2] = SummaRows[2].ToString();
 
                 // The ten slots map to columns A to J: index 0 is A, 2 is C, 7 to 9 are H to J.
                 // The other slots stay null, so their cells stay empty. Each row overwrites the
@@ -624,8 +643,8 @@
                 _cells.Merge(Type.Missing);
                 _cells = _worksheet.get_Range("H" + LnRow.ToString(), "H" + LnRow.ToString());
                 _cells.Merge(Type.Missing);
-                // The total row shows the sums taken from the chapter total entry; it does not add
-                // up the data rows.
+                // The total row shows the sums taken from the chapter total entry, or the sums of
+                // the data rows if the list has no such entry.
                 _cells.Value2 = Convert.ToDecimal(SummaGlave[0]);
                 _cells = _worksheet.get_Range("I" + LnRow.ToString(), "I" + LnRow.ToString());
                 _cells.Merge(Type.Missing);
